The upward-ray checks in AllR3 and AllRoofs step through their loops awkwardly. The hit loops keep a hand-kept counter, and the pruning loops undo their own increment with a step-back after each removal. These loops should read as plain index loops so the pruning is easy to follow, with identical results.

Both ray-check methods share two loops. The first walks the RaycastAll hits with a counter declared before a while loop and bumped at the bottom of the body. AllR2 already writes the same walk as a for loop. The second loop prunes prevSel. When an entry is still in selected it calls RemoveAt(j), then j--, and then the unconditional j++ at the bottom brings j back to where it was. The net effect is right, but it takes three lines to say "stay put after a removal", and the counter briefly holds a value one below the slot being examined, -1 when the first entry is removed.

For the hit loops I use a for loop, matching AllR2. For the pruning loops I considered walking backwards from Count - 1, which is the usual way to remove during iteration. In AllR3, though, that would append left-behind renderers to toFadeIn in reverse order, and that order should not change. So I keep the forward while loop and advance j only when the entry is kept. In AllR3 the increment moves into the else branch next to the toFadeIn.Add. In AllRoofs the pruning loop only removes, so it gains an else branch holding just the increment. The comment in AllR3 that explains the step-back has to be rewritten, because it would otherwise describe a j-- that no longer exists. Its example stays.

Take a previous selection [A,B] with hits [B]. Under the present lines, j=0 queues A and goes to 1. At j=1, B is removed, j drops to 0 and climbs back to 1, and the loop ends at Count 1. Under the new lines, A is queued with j moving to 1, B is removed with j staying at 1, and the loop ends the same way. With hits [A,B] the old counter goes 0, -1, 0, -1, 0. The new one simply stays at 0 through both removals. Either way prevSel ends empty and nothing is queued.

Neither public field nor any signature changes, so a freshly created component still reports countToFadeIn as 0. A test worth having drives AllR3 with selected [A,B,C] and hits [B]. It should pin toFadeIn to [A,C] in that order and prevSel to [A,C].

@@ -225,8 +225,7 @@
 		// comparison below.
 		this.prevSel = new ArrayList(this.selected);
 		this.selected.Clear();
-		int i = 0;
-		while (i < hits.Length)
+		for (int i = 0; i < hits.Length; i++)
 		{
 			Renderer renderer = hits[i].collider.renderer;
 			if ((bool)renderer)
@@ -236,24 +235,22 @@
 				renderer.material.shader = Shader.Find("Transparent/Diffuse");
 				this.selected.Add(renderer);
 			}
-			i++;
 		}
 		int j = 0;
 		while (j < this.prevSel.Count)
 		{
-			// Entries still hit are removed, and j steps back so the entry shifted into slot j is
-			// not skipped; the rest are queued to fade in. Example: previous [A,B] with hits [B]
-			// queues A and removes B.
+			// Entries still hit are removed and j stays put, so the entry shifted into slot j is
+			// checked next; the rest are queued to fade in and j moves past them. Example: previous
+			// [A,B] with hits [B] queues A and removes B.
 			if (this.selected.Contains(this.prevSel[j]))
 			{
 				this.prevSel.RemoveAt(j);
-				j--;
 			}
 			else
 			{
 				this.toFadeIn.Add(this.prevSel[j]);
-			}
-			j++;
+				j++;
+			}
 		}
 	}
 
@@ -272,8 +269,7 @@
 			MonoBehaviour.print(this.prevSel.Count);
 			this.selected.Clear();
 		}
-		int i = 0;
-		while (i < hits.Length)
+		for (int i = 0; i < hits.Length; i++)
 		{
 			Renderer renderer = hits[i].collider.renderer;
 			if ((bool)renderer)
@@ -281,7 +277,6 @@
 				renderer.material.shader = Shader.Find("Transparent/Diffuse");
 				this.selected.Add(renderer);
 			}
-			i++;
 		}
 		if (this.prevSel.Count > 0)
 		{
@@ -291,9 +286,11 @@
 				if (this.selected.Contains(this.prevSel[j]))
 				{
 					this.prevSel.RemoveAt(j);
-					j--;
 				}
-				j++;
+				else
+				{
+					j++;
+				}
 			}
 			this.toFadeIn = new ArrayList(this.prevSel);
 			this.prevSel.Clear();
